The date time formats are all described as locale specific, yet the RFC1123, sortable and universal sortable patterns are the same in every locale. Code holding a format value should be able to ask whether it really varies by locale, and the type's description should stop claiming that all do.

The enum's summary says it provides the locale specific date time formats, and nothing beside it qualifies that. The names follow the properties of DateTimeFormatInfo, and three of those properties do not vary: RFC1123Pattern, SortableDateTimePattern and UniversalSortableDateTimePattern return the same standard pattern whatever the culture. A reader who trusts the summary treats them like ShortDatePattern, and code that holds a value has no way to ask. WVViewerLocalization already walks every value of this enum, so the distinction is useful for a value that is only known at run time.

I want the answer to live next to the enum, as an extension method called on the value itself. Splitting the fixed patterns into a second enum, or renumbering them into a group, would alter what Enum.GetValues returns, and the numbers may matter elsewhere. An extra marker member is worse still, since the existing loop would pick it up as if it were a format. With a separate static class the enum keeps its members, their order and their values, so that loop gets exactly what it gets today.

For SortableDateTimePattern, en-US and de-DE both give the pattern yyyy'-'MM'-'dd'T'HH':'mm':'ss, so the new method returns false. For YearMonthPattern, which is 24, the text depends on the culture and the method returns true. Today both simply fall under the same summary. The method names only the three fixed patterns and treats everything else as locale specific. That is the cautious side: a format added later is assumed to vary until someone says otherwise. It also means an undefined number such as 25 yields true, which I accept, because this is a classification and not a validity check.

The summary has to be reworded too, or it would contradict the method. A test should go through all enum values and pin that exactly those three return false, so that neither a dropped name nor an extra one slips by. Nothing calls the method yet, so what the viewer receives does not change.

@@ -1,7 +1,7 @@
 namespace Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter
 {
     /// <summary>
-    /// Provides the locale specific date time formats.
+    /// Provides the date time formats of a locale, including the standard patterns that are the same in every locale.
     /// </summary>
     internal enum WorkviewViewerDateTimeFormats
     {
@@ -130,4 +130,22 @@
         /// </summary>
         YearMonthPattern = 24
     }
+
+    /// <summary>
+    /// Provides queries on the date time formats.
+    /// </summary>
+    internal static class WorkviewViewerDateTimeFormatsExtensions
+    {
+        /// <summary>
+        /// Determines whether the value of a date time format depends on the locale.
+        /// </summary>
+        /// <param name="format">The date time format to check.</param>
+        /// <returns>False for the standard patterns that are the same in every locale; otherwise true.</returns>
+        internal static bool IsLocaleSpecific(this WorkviewViewerDateTimeFormats format)
+        {
+            return format != WorkviewViewerDateTimeFormats.RFC1123Pattern
+                && format != WorkviewViewerDateTimeFormats.SortableDateTimePattern
+                && format != WorkviewViewerDateTimeFormats.UniversalSortableDateTimePattern;
+        }
+    }
 }
